The similarity check on orders is only tested against a price change. The test's own name and the order it builds suggest that security, action, type and amount are compared too. Yet a change that stopped comparing any of them would pass unnoticed. The test also checks only one argument order, and it shows that id, state and portfolio are ignored only all at once, never one at a time. I want each compared field and each ignored field pinned down on its own, in both argument orders, so that a regression in the similarity rule names the exact field.

The present order test builds one order `a` with id 1, state open, portfolio P1, a security, a buy action, a limit type, amount 10 and price 250.5. It copies it into `b`, relying on the order being copied on assignment, as the comment there says. It then changes id, state and portfolio together and asserts `MyOrder.IsSimilar(a, b)` is true. Finally it changes the price to 250.6 and asserts the result is false. That is the only evidence the test gives about which fields the similarity rule looks at.

The gap is plain from those lines. Price is the only field shown to break similarity. Security, action, type and amount are set on the order, and the test name says only id, state and portfolio are ignored, so those four are probably compared as well. Nothing checks that they are. If a later rewrite of `IsSimilar` dropped the amount comparison, every present assertion would still hold. The same goes for the ignored side. The three ignored fields change at once, so a rule that ignored only two of them would fail this test without saying which field it still compared. Every call is also made with `a` first. A rule that compared `a.price` against itself by mistake would pass the true case and might pass the false case only by luck of ordering.

What I want is one case per field, so a failure message says which field went wrong. xUnit's `Theory` with `InlineData` fits this well. Each inline row runs as its own test case and is reported separately. That is better than a loop inside one `Fact`, which stops at the first failing field. The file already uses `Xunit`, so `Theory` and `InlineData` need no new import.

To keep all these cases starting from the same order, I move the construction of `a` into a small static helper next to `T0`. The existing test then calls it instead of spelling the initializer out, so that test checks exactly what it checked before. The helper returns a fresh order each time. Because the order is copied on assignment, `var b = a;` in each new case gives an independent copy to change, just as in the existing test. The comment about that copy stays true and I leave it where it is.

While moving the initializer I replace the security string with a neutral code, SEC1, and use SEC2 for the changed value. The value itself never mattered, because both orders in every case start with the same one. No assertion depends on it.

The compared-field theory takes the field name as a string and switches on it. Security becomes SEC2, amount goes up by one, and price becomes 250.6, matching the existing test. Action and type are the awkward ones. Only `ST_ORDER_ACTION_BUY` and `ST_ORDER_TYPE_LIMIT` are used in this file. Rather than reach for other member names, I take the next underlying value by casting to int, adding one and casting back. That value differs from the original whatever its name, which is all an equality-based comparison needs. An enum accepts a value with no named member, so the cast is safe even if BUY or LIMIT happens to be the last member. A default branch throws `ArgumentException`, so a misspelled inline row fails loudly instead of passing by leaving `b` equal to `a`. `ArgumentException` comes from `System`, which the file already imports.

Each compared-field case asserts that `IsSimilar(a, b)` and `IsSimilar(b, a)` are both false, with the field name as the message. Take the amount row. Today there is no check, so a rule that skipped amount would go unnoticed. With the new case `a.amount` is 10 and `b.amount` is 11, and both calls must return false. The price row reproduces the existing check: 250.5 against 250.6 must be dissimilar in both orders.

The ignored-field theory mirrors it with rows for id, state and portfolio. Each row changes exactly one field to the value the existing test uses: id 2, state filled, or portfolio P2. It then asserts similarity in both argument orders. That splits the existing combined assertion into three independent facts. I keep the combined check in the original test as well, because it still says something the single-field rows do not: the three changes together are also ignored.

In the original test I also add the reversed call next to each existing assertion, plus `IsSimilar(a, a)` as a reflexive check before anything is changed. The reflexive check costs one line and catches a rule that compares against stale or default data. None of these loosen anything. The existing `Assert.True(MyOrder.IsSimilar(a, b))` and `Assert.False(MyOrder.IsSimilar(a, b))` stay exactly as they are.

There is one thing I deliberately leave out. `dateTime` is never set on the similarity orders, and the test name does not say whether it is ignored. Asserting either way would be a guess about the rule rather than a check of it. Sub-threshold price differences stay out for the same reason: nothing here says whether prices compare exactly or with a tolerance, and the only pair the file uses, 0.1 apart, is clearly meant to be dissimilar. The order-state, trade, security-format and account tests keep their current form.

The header comment already says the file checks "which fields IsSimilar compares". I sharpen it to say the file covers both the compared and the ignored fields, one at a time and in both argument orders, so the summary matches what the file now does.

What these tests pin down, then, is the whole current contract of the similarity rule on the fields the order sets. Security, action, type, amount and price each break similarity on their own. Id, state and portfolio each leave it intact on their own. The answer does not depend on which order is passed first, and an order is similar to itself.

@@ -1,7 +1,8 @@
 /*
  * Pins down the value rules of the trading types. It checks which order states count as active,
  * the default and named sort orders of orders, trades and accounts, and which fields IsSimilar
- * compares. It also checks the number format a Security builds from its decimals.
+ * compares or ignores, one field at a time and in both argument orders. It also checks the
+ * number format a Security builds from its decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         /// offsets added to it matter.
         /// </summary>
         static readonly DateTime T0 = new DateTime(2026, 1, 5, 10, 0, 0);
+
+        /// <summary>
+        /// The order every similarity check starts from. Each case copies it and changes one or
+        /// more fields of the copy, so all cases compare against the same values.
+        /// </summary>
+        static MyOrder BaseOrder()
+        {
+            return new MyOrder { id = 1, state = MyOrder.OrderState.ST_ORDER_STATE_OPEN, portfolio = "P1", security = "SEC1",
+                                 action = MyOrder.OrderAction.ST_ORDER_ACTION_BUY, type = MyOrder.OrderType.ST_ORDER_TYPE_LIMIT,
+                                 amount = 10, price = 250.5 };
+        }
 
         [Fact]
         public void OrderStatesSplitIntoActiveAndNotActive()
@@ -57,9 +69,8 @@
             // Newest first: id 2 at T0+2 min, then id 3 at T0+1 min, then id 1 at T0.
             Assert.Equal(new long[] { 2, 3, 1 }, orders.ConvertAll(o => o.id));
 
-            var a = new MyOrder { id = 1, state = MyOrder.OrderState.ST_ORDER_STATE_OPEN, portfolio = "P1", security = "SBER",
-                                  action = MyOrder.OrderAction.ST_ORDER_ACTION_BUY, type = MyOrder.OrderType.ST_ORDER_TYPE_LIMIT,
-                                  amount = 10, price = 250.5 };
+            var a = BaseOrder();
+            Assert.True(MyOrder.IsSimilar(a, a));
             // The later assertions hold only if this assignment copies the order. Otherwise
             // changing b.price would also change a, and IsSimilar would stay true.
             var b = a;
@@ -69,8 +80,53 @@
             // A different id, state and portfolio still count as similar, while the 0.1 price
             // change afterwards does not.
             Assert.True(MyOrder.IsSimilar(a, b));
+            Assert.True(MyOrder.IsSimilar(b, a));
             b.price = 250.6;
             Assert.False(MyOrder.IsSimilar(a, b));
+            Assert.False(MyOrder.IsSimilar(b, a));
+        }
+
+        [Theory]
+        [InlineData("security")]
+        [InlineData("action")]
+        [InlineData("type")]
+        [InlineData("amount")]
+        [InlineData("price")]
+        public void OrdersDifferingInOneComparedFieldAreNotSimilar(string field)
+        {
+            var a = BaseOrder();
+            var b = a;
+            switch (field)
+            {
+                case "security": b.security = "SEC2"; break;
+                // The next underlying value differs from the original whether or not it has a name.
+                case "action": b.action = (MyOrder.OrderAction)((int)a.action + 1); break;
+                case "type": b.type = (MyOrder.OrderType)((int)a.type + 1); break;
+                case "amount": b.amount += 1; break;
+                case "price": b.price = 250.6; break;
+                default: throw new ArgumentException(field);
+            }
+            Assert.False(MyOrder.IsSimilar(a, b), field);
+            Assert.False(MyOrder.IsSimilar(b, a), field);
+        }
+
+        [Theory]
+        [InlineData("id")]
+        [InlineData("state")]
+        [InlineData("portfolio")]
+        public void OrdersDifferingOnlyInOneIgnoredFieldStaySimilar(string field)
+        {
+            var a = BaseOrder();
+            var b = a;
+            switch (field)
+            {
+                case "id": b.id = 2; break;
+                case "state": b.state = MyOrder.OrderState.ST_ORDER_STATE_FILLED; break;
+                case "portfolio": b.portfolio = "P2"; break;
+                default: throw new ArgumentException(field);
+            }
+            Assert.True(MyOrder.IsSimilar(a, b), field);
+            Assert.True(MyOrder.IsSimilar(b, a), field);
         }
 
         [Fact]
